When an icon is added to a collection, the page only learns its position, text and description. An icon that is already marked inspectable, double-clickable or draggable, or that has a z-index, loses those settings on the map while the object still claims them. Text pins marked draggable have the same problem. Users have to repeat each setting after adding. Adding an icon should bring those four settings along, and adding a text pin its draggable setting. Markers without them should behave as now, and visibility, display mode and description display stay out of scope.

AddIcon puts the icon object into collection.Icons and then sends a single "{0}.icon.add" call with the layer id, latitude, longitude, text and description. Nothing else about the icon travels with it. The object, however, also carries Inspectable, DoubleClickable, Draggable and ZIndex, and a caller can set those before handing it over. The collection then holds an icon that says it is draggable while the page has never been told. That contradicts the class summary, which promises that each change keeps the collection in step and passes the change to the page.

AddTextPin has the same gap. It sends "{0}.textpin.add" with the position, text and description, so a pin whose Draggable is already true arrives on the page without it. IconCollection and TextPinCollection each call a separate method for these settings, so the way round it today is to add the marker and then set everything again by index. That is easy to forget, because reading the property back already gives the expected value.

I don't want to put more arguments into the add calls. Those script functions live on the page, and I would be changing what they are expected to accept. The commands for the individual settings already exist, and callers already reach them through SetIconInspectable, SetIconDoubleClickable, SetIconDraggable, SetIconZIndex and SetTextPinDraggable. Following the add with those same methods keeps the page protocol as it is. They probably also store the value on the object, as SetIconShowDescription does, but here that only writes back what the object already holds.

The index has to be the one the new marker gets. Add places it at the end, which the summary on AddIcon also says, so Count - 1 taken right after Add is correct. The page presumably numbers its icons in the same order, since the index-based calls depend on that already. The settings must also go out after the add call, because before it the page has nothing at that index. None of these calls is awaited, so I rely on the host running them in the order they are issued, just as a caller who adds and then sets a property does now.

I only send what is switched on, plus a z-index other than zero. A plain icon then still costs exactly one call, and nothing is ever turned off that the page might enable by itself. The price is that an explicit false, or an explicit zero z-index, is not passed on. That is the same as today, and it only matters if the page starts from something else, which still has to be checked on the page side.

Visibility is the tempting extra, and I leave it out on purpose. There the value worth sending is false, so if Icon does not start out with Visible set to true, every newly added icon would vanish from the map. Display mode and ShowDescription raise similar questions about what the page does by default, so they can follow once those defaults are confirmed. A repeated setting is no concern: someone who still calls SetIconDraggable after adding passes an explicit true, so the page gets the same value twice.

Take a collection that holds two icons, and a third with Draggable true, ZIndex 5 and the other two flags false. Today the page gets only the add call, and the icon cannot be dragged unless the page allows that anyway. With the new lines the add call is followed by SetIconDraggable for index 2 with true and SetIconZIndex for index 2 with 5. Likewise, a draggable pin added to a collection of one pin now leads to SetTextPinDraggable for index 1 with true, where today nothing follows the add.

A test should record the scripts the host receives. It should pin down that a plain icon produces only the add call, that each of the four settings alone produces one further call with the right index and value, and that the add always comes first. It should use a collection that is not empty, so that a wrong index shows up. For text pins, one draggable and one plain pin are enough.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Icon changes: each keeps the icon collection in step and passes the change to the page, in the
-/// way <see cref="TextPinExtensions"/> does for text pins.
+/// way <see cref="TextPinExtensions"/> does for text pins. An added icon brings along the
+/// interaction settings and z-index it already has.
 /// </summary>
 internal static class IconMarkerExtensions
 {
@@ -14,12 +15,13 @@
     }
 
     /// <summary>
-    /// Adds the icon at the end of the collection.
+    /// Adds the icon at the end of the collection, with the settings it already has.
     /// </summary>
     internal static void AddIcon(IconCollection collection, Icon icon)
     {
         collection.Icons.Add(icon);
         Send(collection, "{0}.icon.add", collection.Layer.Id, icon.Lat, icon.Lng, icon.Text, icon.Description);
+        ApplyIconSettings(collection, collection.Icons.Count - 1);
     }
 
     /// <summary>
@@ -87,6 +89,31 @@
         collection.Icons[index].ShowDescription = showDescription;
         Send(collection, "{0}.icon.showDescription", collection.Layer.Id, index, showDescription);
     }
+
+    /// <summary>
+    /// Passes on the settings of a newly added icon, which the add call does not carry. Only
+    /// settings that are switched on, and a z-index other than zero, are sent.
+    /// </summary>
+    private static void ApplyIconSettings(IconCollection collection, int index)
+    {
+        Icon icon = collection.Icons[index];
+        if (icon.Inspectable)
+        {
+            SetIconInspectable(collection, index, true);
+        }
+        if (icon.DoubleClickable)
+        {
+            SetIconDoubleClickable(collection, index, true);
+        }
+        if (icon.Draggable)
+        {
+            SetIconDraggable(collection, index, true);
+        }
+        if (icon.ZIndex != 0)
+        {
+            SetIconZIndex(collection, index, icon.ZIndex);
+        }
+    }
 }
 
 /// <summary>
@@ -94,10 +121,17 @@
 /// </summary>
 internal static partial class TextPinExtensions
 {
+    /// <summary>
+    /// Adds the text pin at the end of the collection, draggable if it is already set so.
+    /// </summary>
     internal static void AddTextPin(this TextPinCollection collection, TextPin pin)
     {
         collection.Pins.Add(pin);
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.add", new object[] { collection.Layer.Id, pin.Lat, pin.Lng, pin.Text, pin.Description });
+        if (pin.Draggable)
+        {
+            SetTextPinDraggable(collection, collection.Pins.Count - 1, true);
+        }
     }
 
     internal static void UpdateTextPin(this TextPinCollection collection, int id)
